When saving the automatic diagnosis statistics list goes wrong, the calling screen is not told. A request that fails is logged, and the caller still gets a blank `JsonDataResult` that the server never sent. The same blank result comes back when the server gives no answer at all. A user can therefore believe that diagnosis conditions were stored when they were not. A failed save should reach the caller as an exception, as failed reads already do, and a save that gets no result should count as failed too. Results the server does return must arrive unchanged.

`SaveAutomaticDiagnosisStatistics` creates a fresh `JsonDataResult` before it does anything else, and replaces it only if `BasePostInfoAsync` hands back something that is not null. The catch block logs the exception, writes it to the console and lets the method run on to its return statement. Three different outcomes therefore leave through the same door: a real server result, no result, and a failed request. In the last two the caller holds an object made on the client.

The cause is that placeholder. It looks like an answer, but it carries nothing about what happened. I do not know from here how a default `JsonDataResult` reads to a caller that inspects it. It may look like a refusal with no message, or like something neutral. Either way it is invented, and a caller that simply awaits the save and moves on has no signal whatsoever. The tests, for one, appear to await the save without using what it returns.

Take a save of two entries where the connection drops and the post throws an `HttpRequestException`. Under the present lines the exception is logged, the catch block ends, and the caller receives the untouched `JsonDataResult`. Under the new lines the same exception is logged and written to the console as before, and then leaves the method through `throw;`. The caller gets the original exception with its stack trace, and no result object is produced.

Now take the same two entries where the post completes but `result` is null. Today the condition is false, the assignment is skipped, and the blank object is returned without even a log entry. With the change, the method raises an `InvalidOperationException`. Because that happens inside the `try`, it passes through the same catch block, so it is logged once and rethrown like any other failure.

Throwing on null needs some justification, since the reads turn a null response into an empty list. For a read that is at least a usable convention, because an empty list is an ordinary value that a screen can show. A save has no such neutral reading. Its purpose is to change stored data, and the only evidence that it did so is the server's result. Without one, the honest statement is that the save is unconfirmed. I leave the reads alone, because changing what they make of null is a separate question that nothing here requires.

The wording of the new exception matters for the same reason. A missing result does not prove that nothing was written; the server may have stored the list and failed only to answer. So the message says it is not known whether the list was stored, and does not claim that the save was lost. Whoever handles it can then reload and compare, which is safer than assuming either outcome.

One alternative is to keep the signature's soft behaviour and fill the blank `JsonDataResult` with a failure flag and a text. I prefer not to. It would mix client-side failures into a type that otherwise carries the server's own verdict, and it would help only those callers that look at the value. It would also give this class two ways of reporting a broken request, when the reads already log and rethrow. Following them is the smaller and more predictable choice. Wrapping the exception in another type would gain little as well, and would hide the original type from handlers that look for it.

Once both failure paths throw, the placeholder variable has no job left. Returning `result` directly from inside the `try` makes the rule plain in the code: if the method returns, the object came from the server. The catch block ends in `throw;`, so no path falls off the end and the compiler needs no trailing return. Keeping the variable would only invite someone to bring the silent fallback back.

A few cases stay as they are. A `JsonDataResult` in which the server itself refuses the save is still a non-null result, so it is returned untouched and its interpretation remains with the caller. An empty list is still posted in one request like any other, since the serialization and the call do not change. The comments do need attention: the header says the save returns an empty `JsonDataResult` without throwing, and the catch block says the caller receives the default one. Both become false, so both are rewritten, and the method gains a summary that states the contract.

The consequence to check is on the calling side. The retrieval view model in the client awaits this save, and it now has to cope with an exception where it used to continue. It also awaits the filtered read, which already rethrows, so it probably has some handling or a general handler above it, but that still has to be confirmed. If it has none, an unhandled error after a failed save is a visible problem where there used to be a hidden one, and the right place to present it is the view model.

Tests should pin down three things. With an HTTP helper that fails, the save must throw, and the failure must still reach the log. With a helper that yields no result, it must throw `InvalidOperationException`; how a null travels through the inherited helper should be checked when that test is set up. With an ordinary response, the returned object must carry the server's values. The existing round trips, which save conditions and read them back, should keep passing provided their fake server answers a save with a real result.

@@ -3,7 +3,8 @@
  * that posts a whole list in one request. The constructor derives the route from the class name
  * and builds FullService. All three methods pass FullService and their own names to the inherited
  * helpers. Reads default to an empty list on a null response and rethrow failures after logging
- * them. The save logs failures and returns an empty JsonDataResult without throwing.
+ * them. The save also logs and rethrows failures, and it treats a null response as a failure too,
+ * since a JsonDataResult made up here would hide that the list may not have been stored.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +77,19 @@
             return returnAutomaticDiagnosisStatistics;
         }
 
+        /// <summary>
+        /// Posts the list and returns only what the server answered. A failed request is logged and
+        /// rethrown. Unlike in the reads, a null response is not taken for an empty answer, because
+        /// nothing then confirms that the entries were stored.
+        /// </summary>
+        /// <returns>
+        /// The server's own result, passed on unchanged even when it reports a refusal.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The request completed but brought back no result.
+        /// </exception>
         public async Task<JsonDataResult> SaveAutomaticDiagnosisStatistics(List<AutomaticDiagnosisStatisticsDTO> automaticDiagnosisStatisticsList)
         {
-            var returnjsonDataResult = new JsonDataResult();
             try
             {
                 // The whole list is serialized into a single JSON body, so one call covers every
@@ -86,20 +97,26 @@
                 var result =
                     await BasePostInfoAsync<JsonDataResult>(FullService,
                         nameof(this.SaveAutomaticDiagnosisStatistics), ToJsonStr(automaticDiagnosisStatisticsList));
-                if (result != null)
+                if (result == null)
                 {
-                    returnjsonDataResult = result;
+                    // The server may have stored the list and failed only to answer, so the message
+                    // says no more than that the outcome is unknown.
+                    throw new InvalidOperationException(
+                        nameof(this.SaveAutomaticDiagnosisStatistics) +
+                        " received no result; it is not known whether the list was stored.");
                 }
+
+                return result;
 
             }
             catch (Exception ex)
             {
-                // The failure is only logged; the caller receives the default JsonDataResult
-                // created above.
+                // Covers the missing result above as well as a failed request; both are logged here
+                // and then handed on, so the caller never mistakes them for a completed save.
                 LogUtil.Error(ex);
                 Console.WriteLine(ex);
+                throw;
             }
-            return returnjsonDataResult;
         }
     }
 }
